The course table and parcel legal description reports handle failure badly. If the course table cannot be saved, nothing is said and the user believes the file exists. If Excel fails while the table is being built, a hidden Excel is left running. A missing point, arc, control point or parcel, or a parcel whose boundary is not a polyline, ends in a raw exception that does not name the culprit.

Each of these, and a failure to start Excel or to write or open the description file, should instead stop with an alert saying what failed and why. Successful reports must stay the same.

The worst case here is the quiet one. The course table is saved with SaveAs inside a try whose catch is empty, and then Excel is made visible as though all went well. A user who sees a finished workbook on screen has every reason to think it is on disk at the path they chose. I want that failure reported before anything else.

Take a concrete path, C:\Reports\course.xlsx, that is still open in another Excel window. SaveAs throws, the empty catch swallows the exception, and the user gets a visible but unsaved workbook with no message. With the new lines the same situation still leaves the workbook visible, but an alert follows that names C:\Reports\course.xlsx, says the table is open in Excel and has not been saved, and gives the text of the exception.

The second weakness is what happens before the save. The application is created, alerts are switched off and Visible is set to false, and visibility only comes back at the very end. If anything between those points throws, no code shows or quits that Excel, so an invisible process can stay behind. Starting Excel is unguarded as well: on a machine without it, creating the application object throws a COM exception straight out of the report.

To cover the whole build I need a try around it. Wrapping the long run of formatting calls in place would indent all of them for no gain, so I prefer to put the workbook work into its own method, WriteCourseWorkbook, and let ReportCourseTable own the application object. The owner starts Excel, hides it, calls the method, shows it again, and releases it in a finally. The save can then fail softly by returning a message, while every other failure arrives as an exception.

Those two outcomes deserve different treatment. When only the save fails, the table is complete and the user can save it by hand, so Excel must become visible. When the build fails, the workbook is half made and hidden, so I quit Excel. DisplayAlerts is already false by then, so Quit should not stop to ask about unsaved changes. Quit may itself fail if Excel has died, and a COMException from it is ignored because the original reason is already held for the alert.

One limit remains. If the build throws, the worksheet and workbook wrappers are not released explicitly, so the Excel process may linger until the runtime collects them. That is still much better than an instance nobody has told to quit, and I do not think it justifies a second layer of cleanup.

The alert comes after the finally, not inside the catch. ShowAlertDialog probably blocks until it is dismissed, and I want Excel visible and the reference released by then. On a save failure the user therefore has the open workbook in place when the message mentions it.

Next are the drawing lookups. Both reports find an id and pass it to trans.GetObject with an as cast, then use the result without a check. A lookup that finds nothing probably yields a null id, which GetObject rejects with an exception; an object of another type makes the cast give null, and the next property access fails with a NullReferenceException. Neither says which list entry is at fault. This pattern covers the from and to points, the arc, the control point and the parcel, so one small generic helper, OpenOrAlert, fits better than five copies of the same try. It takes a label and a delegate that finds the id, so that a throwing lookup is caught too.

As an example, suppose the list still holds point 25 but that point has been erased from the drawing. Today GetCogoPtId is called with 25 and the failure escapes as whatever exception the lookup or GetObject raises, with no point number added by this code. With the helper the alert starts with "Point 25 could not be read from the drawing." and gives the reason on the next line, and the method returns. For an arc I use the whole list item as the label, since that is the text the user picked and it carries the handle. If the handle resolves to a line, the reason reads "The object found is not of type Arc."

Catching System.Exception is broad, but the point of the helper is to turn any failed lookup into a named message, and it passes on the exception text, so nothing is hidden. The type has to be written out in full, because the file imports both System and Autodesk.AutoCAD.Runtime and each has an Exception.

The parcel boundary needs its own check. parcel.BaseCurve is cast to Polyline and the loop reads NumberOfVertices at once, so any other kind of curve ends in a NullReferenceException. The new check names the parcel and says its boundary is not a polyline. Since the polyline is treated as something to dispose of after use, I also dispose of the curve when the cast fails.

For a selection of several parcels I considered skipping the bad one and carrying on. I decide against it: a legal description file that silently lacks a parcel, or carries only its title, is worse than none. Returning from inside the using block abandons a transaction that only reads, and the text is written after it, so no file is produced. The calls that succeed run with the same arguments, and the only change in their order is that the from point is now opened before the to point is looked up, so good input gives the same text and table as before.

Writing and opening the description file are two separate failures. If the write throws, the report stops there, because opening the path could show an older file. If only Process.Start throws, for instance because no program is associated with the extension, the alert says the file could not be opened and gives the path. I avoid claiming that it was written, since WriteLog might handle its own errors; that still has to be checked. Callers change in one respect: these failures no longer reach them as exceptions but as an alert and a normal return. The course table dialog calls ReportCourseTable with its list items and path, and its signature stays as it is.

These paths need a live drawing and Excel, so the checks are probably manual. I would pin down a save to a locked file, an erased point, an arc item whose handle belongs to a line, a control point number that does not exist, and an unwritable description path. Each should give one alert naming the culprit. A forced failure during the build should leave no hidden Excel that has not been told to quit, and a normal run of both reports should show no alert and give the usual result.

@@ -161,11 +161,11 @@
                     }
                                                                     
                     //get cogo points from listbox list item number
-                    ObjectId fromPointId = CogoPoints_Support.GetCogoPtId(fromId);
-                    ObjectId toPointId = CogoPoints_Support.GetCogoPtId(toId);
-
-                    CogoPoint fromPoint = trans.GetObject(fromPointId, OpenMode.ForRead) as CogoPoint;
-                    CogoPoint toPoint = trans.GetObject(toPointId, OpenMode.ForRead) as CogoPoint;
+                    CogoPoint fromPoint = OpenOrAlert<CogoPoint>(trans, "Point " + fromId, () => CogoPoints_Support.GetCogoPtId(fromId));
+                    if (fromPoint == null) return;
+
+                    CogoPoint toPoint = OpenOrAlert<CogoPoint>(trans, "Point " + toId, () => CogoPoints_Support.GetCogoPtId(toId));
+                    if (toPoint == null) return;
 
                     //Easting = X, Northing = Y
                     Point2d startPt = new Point2d(fromPoint.Easting, fromPoint.Northing);
@@ -221,9 +221,10 @@
                     if (skipNext)
                     {
                         //get arc entity by handle
-                        ObjectId arcId = Doc_Support.GetObjectIdByHandle(objects[i + 1].ToString().Split(new[] { '-' })[1].Replace(" ", ""));
-
-                        Arc arc = trans.GetObject(arcId, OpenMode.ForRead) as Arc;
+                        string arcItem = objects[i + 1].ToString();
+                        Arc arc = OpenOrAlert<Arc>(trans, "List item \"" + arcItem + "\"",
+                            () => Doc_Support.GetObjectIdByHandle(arcItem.Split(new[] { '-' })[1].Replace(" ", "")));
+                        if (arc == null) return;
 
                         Point3d arcCrd = arc.StartPoint;
                         Point3d arcCrdEnd = arc.EndPoint;
@@ -318,11 +319,74 @@
             int TotalRows = contentList.Count;
 
             //initialize excel application               
-            Excel.Application _ExcelApp = new Excel.Application();
-            // Excel is built hidden with alerts off, which keeps SaveAs from prompting over an
-            // existing file. Both settings are restored at the end so the user sees the workbook.
-            _ExcelApp.DisplayAlerts = false;
-            _ExcelApp.Visible = false;
+            Excel.Application _ExcelApp;
+            try { _ExcelApp = new Excel.Application(); }
+            catch (COMException ex)
+            {
+                acad.ShowAlertDialog("Excel could not be started, so no course table was created.\n" + ex.Message);
+                return;
+            }
+
+            // Null when the workbook was built and saved, otherwise the text to show the user.
+            string problem;
+            try
+            {
+                // Excel is built hidden with alerts off, which keeps SaveAs from prompting over an
+                // existing file. Both settings are restored at the end so the user sees the workbook.
+                _ExcelApp.DisplayAlerts = false;
+                _ExcelApp.Visible = false;
+
+                problem = WriteCourseWorkbook(_ExcelApp, contentList, filePath, tableRow, TotalRows, firstCoord, lastColumn,
+                    includeCoords, includeClosure, distPrec, coordPrec);
+
+                _ExcelApp.Visible = true;
+                _ExcelApp.DisplayAlerts = true;
+            }
+            catch (System.Exception ex)
+            {
+                problem = "The course table could not be built in Excel.\n" + ex.Message;
+                // The half-built workbook is still hidden, so Excel is closed rather than left
+                // running unseen.
+                try { _ExcelApp.Quit(); } catch (COMException) { }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(_ExcelApp)) Marshal.ReleaseComObject(_ExcelApp);
+            }
+
+            if (problem != null) acad.ShowAlertDialog(problem);
+        }
+
+        /// <summary>
+        /// Finds and opens a drawing object for reading. If that fails, an alert names the object
+        /// by its label and gives the reason, and null is returned.
+        /// </summary>
+        private static T OpenOrAlert<T>(Transaction trans, string label, Func<ObjectId> findId) where T : class
+        {
+            string reason;
+            try
+            {
+                T found = trans.GetObject(findId(), OpenMode.ForRead) as T;
+                if (found != null) return found;
+                reason = "The object found is not of type " + typeof(T).Name + ".";
+            }
+            catch (System.Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            acad.ShowAlertDialog(label + " could not be read from the drawing.\n" + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Fills, formats and saves the course table workbook. Returns null on success, or a
+        /// message when the finished workbook could not be saved. Other failures are thrown.
+        /// </summary>
+        private static string WriteCourseWorkbook(Excel.Application _ExcelApp, List<List<string>> contentList, string filePath,
+                    int tableRow, int TotalRows, string firstCoord, string lastColumn,
+                    bool includeCoords, bool includeClosure, int distPrec, int coordPrec)
+        {
 
 
             Excel.Workbook ob_WorkBook = _ExcelApp.Workbooks.Add();
@@ -359,14 +423,18 @@
             XlUtilities.ExcelFitColumns(ob_WorkSheet, "A" + tableRow, lastColumn + TotalRows);
 
             //save file
-            try { ob_WorkBook.SaveAs(filePath); } catch { };
+            string problem = null;
+            try { ob_WorkBook.SaveAs(filePath); }
+            catch (System.Exception ex)
+            {
+                problem = "The course table could not be saved to " + filePath
+                            + ".\nIt is open in Excel and has not been saved.\n" + ex.Message;
+            }
 
             // The worksheet and workbook wrappers are released before the application object.
             if (Marshal.IsComObject(ob_WorkSheet)) Marshal.ReleaseComObject(ob_WorkSheet);
             if (Marshal.IsComObject(ob_WorkBook)) Marshal.ReleaseComObject(ob_WorkBook);
-            _ExcelApp.Visible = true;
-            _ExcelApp.DisplayAlerts = true;
-            if (Marshal.IsComObject(_ExcelApp)) Marshal.ReleaseComObject(_ExcelApp);
+            return problem;
         }
 
         /// <summary>
@@ -408,8 +476,9 @@
                 if (usePoint)
                 {
                     // The control point is read once, before the loop, and shared by all parcels.
-                    ObjectId pointId = civDoc.CogoPoints.GetPointByPointNumber(controlPt);
-                    CogoPoint point = trans.GetObject(pointId, OpenMode.ForRead) as CogoPoint;
+                    CogoPoint point = OpenOrAlert<CogoPoint>(trans, "Control point " + controlPt,
+                        () => civDoc.CogoPoints.GetPointByPointNumber(controlPt));
+                    if (point == null) return;
 
                     pointEast = point.Easting;
                     pointNorth = point.Northing;
@@ -423,8 +492,9 @@
                         legalText = legalText + fullDescHeader;
                     }
 
-                    ObjectId parcelId = Parcels_Support.GetParcelIdByName(pclName);
-                    Parcel parcel = trans.GetObject(parcelId, OpenMode.ForRead) as Parcel;
+                    // One unreadable parcel stops the report, so that no incomplete file is written.
+                    Parcel parcel = OpenOrAlert<Parcel>(trans, "Parcel " + pclName, () => Parcels_Support.GetParcelIdByName(pclName));
+                    if (parcel == null) return;
 
                     string areaString = "";
                     if (areaUnits == "ACRES")
@@ -472,7 +542,14 @@
                     }
 
                     //get polyline that parcel was created on
-                    parcelPline = parcel.BaseCurve as Polyline;
+                    var baseCurve = parcel.BaseCurve;
+                    parcelPline = baseCurve as Polyline;
+                    if (parcelPline == null)
+                    {
+                        if (baseCurve != null) baseCurve.Dispose();
+                        acad.ShowAlertDialog("The boundary of parcel " + pclName + " is not a polyline, so no legal description was written.");
+                        return;
+                    }
 
                     // Index i selects the segment that starts at vertex i. Any segment that is
                     // neither a line nor an arc adds no text.
@@ -549,8 +626,25 @@
             
             // All parcels are written in one call after the transaction ends. Process.Start is
             // then given the file path so it opens with its associated program.
-            Common.WriteLog(filePath, legalText, false);
-            System.Diagnostics.Process.Start(filePath);
+            try
+            {
+                Common.WriteLog(filePath, legalText, false);
+            }
+            catch (System.Exception ex)
+            {
+                // Opening the path now could show an older file, so the report stops here.
+                acad.ShowAlertDialog("The legal description could not be written to " + filePath + ".\n" + ex.Message);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(filePath);
+            }
+            catch (System.Exception ex)
+            {
+                acad.ShowAlertDialog("The legal description file " + filePath + " could not be opened.\n" + ex.Message);
+            }
         }
     
     }
